Browsing features on a layer with many entries is slow from the keyboard. The arrow keys only step one location at a time, and there is no quick way to reach either end or skip ahead.

Home and End should select the first and last location, and PageUp and PageDown should move ten locations at a time, stopping at the ends. With nothing selected, paging starts where the matching arrow key would. After the help tip, page keys should behave like the arrows, while Home and End move at once. Arrow keys, Return and the existing status codes must keep working as they do now.

The key-up handler offers very little movement. The arrow keys go through SelectNextLocation and SelectPreviousLocation, and the next case after them is Return, which deals with activation. Nothing in the switch answers Home, End, PageUp or PageDown, so those keys leave the selection where it is. On a layer with a few dozen features, getting to the far side means pressing and releasing an arrow once per feature.

The need is for two sorts of movement. One names an absolute target, the first or the last location. The other is relative but larger than one. I want both to use the same selection property and the same status code as the arrows, because the callers work from those: the browse mode puts SelectedLocation's name in the info panel, and the feature browsing mode reads SelectedLocation as a Feature. If a jump sets SelectedIndex and raises NewLocationSelected, neither caller needs to learn anything new.

Before adding more ways to move, I look at what each existing one does first. Both step methods open with the same two checks. If the help tip was shown on activation, the flag is cleared, and a selection that already exists is reported instead of moved. Then, if Count is zero, SelectedIndex goes to -1 and NoFeaturesToBrowse is raised. That preamble is written out twice already, and the new keys would bring it to four copies. It carries ordering that matters, so I would rather have it in one place.

So I pull the preamble into PrepareToMoveSelection, which returns true only when the caller may go on and move. The order inside stays as it is: the help tip comes first, the empty layer second. The flag is now cleared unconditionally through a local copy instead of inside an if, which has the same effect, since clearing a flag that is already false does nothing. It is also still cleared before any status code goes out, so a handler that runs during the report sees the same state as today.

The help tip is where the two sorts of movement differ, and that is why the helper takes a parameter. For an arrow, the first press after the tip reports the current selection, so the user sees where they are before leaving it. A page key is also relative to the current position, so the same courtesy makes sense and it passes true. Home and End do not depend on the current position at all. Swallowing the first End and reporting feature 7 instead would just look like a missed key, so JumpToLocation passes false. The flag is cleared in that case too, otherwise a later arrow press would be swallowed long after the tip stopped being relevant.

Let me take a layer with Count 25, the selection at 0 and the help tip already dealt with. Today PageDown matches no case, so the index stays at 0 and this action raises no status code. With the new case, SelectPageLocation receives 10 and computes 10, then 20 on the next press. The third press asks for 30, which is limited to 24, and a fourth stays at 24. PageUp from 24 gives 14, then 4, then 0. Each press raises NewLocationSelected.

The second example is the help tip. Suppose the tip has just been shown and SelectedIndex is 7. An arrow press today clears the flag, reports NewLocationSelected and leaves the index at 7, and the shared helper gives the same outcome. PageDown now does likewise on its first press and goes to 17 on the second, if the layer is long enough. Home goes straight to 0 and reports it, with the flag cleared on the way.

I choose to stop at the ends when paging rather than wrap. Wrapping by ten on a layer of 25 would land on positions that shift with every lap, and the user could not tell that the end had been passed. Stopping gives the page keys a predictable finish, and Home and End cover the case where someone wants to cross to the other side. The arrow keys' own choice of neighbour is left alone.

No selection needs its own branch, because SelectedIndex is then -1. Plain arithmetic would turn -1 plus 10 into 9, skipping nine features the user has never seen. Instead PageDown starts at 0 and PageUp starts at the last index, matching the direction of travel. Home and End need no such branch, since they ignore the present index. For an empty layer, the argument for End works out to -1 before the helper runs, but the helper then finds Count at zero, raises NoFeaturesToBrowse and returns false, so that value is never used as a target.

One consequence is that pressing End on the last location, or PageDown when already there, assigns the same index again and still raises NewLocationSelected. I considered suppressing it, but the status code already goes out without a move when the selection is reported after the help tip, so a handler has to tolerate that. Repeating the report also refreshes whatever text the handler shows, which is harmless and perhaps useful after a tip has covered it.

The distance of ten is a private constant. A step computed from Count, say a tenth of the layer, would make the same key travel differently on every layer. A public property would be a setting nobody has a use for yet. Ten is short enough that a user can correct an overshoot with a few arrow presses, and on a layer with fewer than ten features a page key simply reaches the end.

I also considered letting a held arrow repeat by moving on key-down. That would change what arrows do now and undo the handler's arrangement of acting on release, so separate keys are the safer way to add speed. Since the new cases sit in the same switch, they get the same treatment as the arrows around them. What remains to be checked is whether the map control has its own use for these four keys; if it pans on PageUp, for example, the two would probably act together.

The comment beside the flag in the activation code speaks only of the first arrow key. It would become false once page keys honour the flag and Home and End discard it, so I reword it. No public member changes: the new methods and the constant are private, and the four status codes keep their meaning.

A test should pin the positions: Count 25 from 0 with PageDown giving 10, 20, 24 and 24, and PageUp giving 14, 4 and 0 from 24. It should cover a selection of -1 in both directions, a layer with a single feature, and an empty layer answering NoFeaturesToBrowse for all four keys. After the help tip with a selection in place, it should check that an arrow or page key reports without moving exactly once, and that End moves on its first press. The arrow cases are worth including because their preamble now lives in the helper.

@@ -77,6 +77,11 @@
     /// </summary>
     private static bool m_helpTextWasShown = false;
 
+    /// <summary>
+    /// The number of locations the page up and page down keys move by.
+    /// </summary>
+    private const int PageStep = 10;
+
     // instance variables
     /// <summary>
     /// Determines if the help tip is being shown when this map action is made active.
@@ -144,6 +149,22 @@
           case Keys.Up:
             // select the previous location.
             SelectPreviousLocation();
+            break;
+          case Keys.PageDown:
+            // move forward by a page of locations.
+            SelectPageLocation( PageStep );
+            break;
+          case Keys.PageUp:
+            // move backward by a page of locations.
+            SelectPageLocation( -PageStep );
+            break;
+          case Keys.Home:
+            // select the first location.
+            JumpToLocation( 0 );
+            break;
+          case Keys.End:
+            // select the last location.
+            JumpToLocation( m_browseLayer.Count - 1 );
             break;
           case Keys.Return:
             if ( this.SelectedLocation != null )
@@ -214,8 +235,9 @@
         {
           // show the help text.
           m_helpTextWasShown = true;
-          // Marks that the help tip was shown on activation, so the first arrow key afterwards can
-          // report the existing selection instead of moving it.
+          // Marks that the help tip was shown on activation, so the first arrow or page key
+          // afterwards can report the existing selection instead of moving it. Home and End
+          // clear the mark and move at once.
           m_showingHelpTextOnActivation = true;
           this.OnStatusChanged( ShowHelpTip );
         }
@@ -239,31 +261,46 @@
 
     #region Helper Methods
     /// <summary>
+    /// Runs the checks shared by every key that moves the selection. When the selection should
+    /// not be moved, the matching status code is sent from here.
+    /// </summary>
+    /// <param name="reportAfterHelpTip">true if the first key after the help tip should report
+    /// the current selection instead of moving it.</param>
+    /// <returns>true if the caller should go on and move the selection.</returns>
+    private bool PrepareToMoveSelection( bool reportAfterHelpTip )
+    {
+      // Any movement key ends the help tip state, whether or not it reports the selection.
+      bool firstKeyAfterHelpTip = this.m_showingHelpTextOnActivation;
+      this.m_showingHelpTextOnActivation = false;
+
+      // With no selection there is nothing to report, so the key moves as usual.
+      if ( firstKeyAfterHelpTip && reportAfterHelpTip && m_browseLayer.SelectedIndex >= 0 )
+      {
+        this.OnStatusChanged( NewLocationSelected );
+        return false;
+      }
+
+      // Count can drop to zero while the action is active; the selection is reset to -1 so it does
+      // not point past the end.
+      if ( m_browseLayer.Count == 0 )
+      {
+        m_browseLayer.SelectedIndex = -1;
+        this.OnStatusChanged( NoFeaturesToBrowse );
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Determines the next location, changes the selection on the browse layer to this
     /// location (at the specified index), and sends a status code which the application
     /// might handle.
     /// </summary>
     private void SelectNextLocation()
     {
-      // The first arrow key after the help tip reports the current selection without moving; with
-      // no selection it falls through and selects the first or last feature.
-      if ( this.m_showingHelpTextOnActivation == true )
-      {
-        this.m_showingHelpTextOnActivation = false;
-
-        if ( m_browseLayer.SelectedIndex >= 0 )
-        {
-          this.OnStatusChanged( NewLocationSelected );
-          return;
-        }
-      }
-
-      // Count can drop to zero while the action is active; the selection is reset to -1 so it does
-      // not point past the end.
-      if ( m_browseLayer.Count == 0 )
-      {
-        m_browseLayer.SelectedIndex = -1;
-        this.OnStatusChanged( NoFeaturesToBrowse );
+      if ( !PrepareToMoveSelection( true ) )
+      {
         return;
       }
 
@@ -299,21 +336,8 @@
     /// </summary>
     private void SelectPreviousLocation()
     {
-      if ( this.m_showingHelpTextOnActivation == true )
-      {
-        this.m_showingHelpTextOnActivation = false;
-
-        if ( m_browseLayer.SelectedIndex >= 0 )
-        {
-          this.OnStatusChanged( NewLocationSelected );
-          return;
-        }
-      }
-
-      if ( m_browseLayer.Count == 0 )
-      {
-        m_browseLayer.SelectedIndex = -1;
-        this.OnStatusChanged( NoFeaturesToBrowse );
+      if ( !PrepareToMoveSelection( true ) )
+      {
         return;
       }
 
@@ -340,6 +364,54 @@
       // send a status code when the map action is activated.
       this.OnStatusChanged( NewLocationSelected );
     }
+
+    /// <summary>
+    /// Moves the selection by several locations at once, stopping at the first or last location,
+    /// and sends a status code which the application might handle.
+    /// </summary>
+    /// <param name="offset">The number of locations to move by; negative moves backward.</param>
+    private void SelectPageLocation( int offset )
+    {
+      if ( !PrepareToMoveSelection( true ) )
+      {
+        return;
+      }
+
+      int lastIndex = m_browseLayer.Count - 1;
+      int newSelectedIndex = m_browseLayer.SelectedIndex;
+
+      if ( newSelectedIndex == -1 )
+      {
+        // no selection yet, start at the same end as the matching arrow key.
+        newSelectedIndex = offset > 0 ? 0 : lastIndex;
+      }
+      else
+      {
+        // Does not wrap; with Count 25 and an offset of 10, indexes go 0, 10, 20, 24, 24.
+        newSelectedIndex = Math.Max( 0, Math.Min( lastIndex, newSelectedIndex + offset ) );
+      }
+
+      m_browseLayer.SelectedIndex = newSelectedIndex;
+      this.OnStatusChanged( NewLocationSelected );
+    }
+
+    /// <summary>
+    /// Selects the location at the specified index, wherever the selection is now, and sends a
+    /// status code which the application might handle.
+    /// </summary>
+    /// <param name="index">The index to select; not used when the layer is empty.</param>
+    private void JumpToLocation( int index )
+    {
+      // The target does not depend on the current selection, so the first key after the help tip
+      // moves as well.
+      if ( !PrepareToMoveSelection( false ) )
+      {
+        return;
+      }
+
+      m_browseLayer.SelectedIndex = index;
+      this.OnStatusChanged( NewLocationSelected );
+    }
     #endregion
 
     protected override void Dispose( bool disposing )
